When a ticket has no opening hours, the fallback that returns whole local days breaks in time zones whose clocks change at midnight. If the clock skips midnight, the whole call fails. If midnight occurs twice, the day starts an hour late and its first hour is lost. Each day should run from its first existing instant to the next day's, so availability stays correct through clock changes.

When openingHoursId is null, the present code takes the local date of today and builds one range per day, passing each local midnight to TimeZoneInfo.ConvertTimeToUtc. That assumes every midnight exists exactly once. In most zones it does, because clocks change later in the night, but some zones change at midnight. There ConvertTimeToUtc throws an ArgumentException for a midnight that falls in the gap, and reads a repeated midnight as standard time, which is its second occurrence.

Cuba shows both cases. In 2025 its clocks go from 00:00 to 01:00 on 9 March. With today at 12:00 UTC on 8 March and workDays 3, the end of the first range is 00:00 on 9 March, which does not exist, so the ToList throws and no range comes back. On 2 November the clocks go from 01:00 back to 00:00. With today at 04:30 UTC, which is 00:30 local on the first pass, the first range starts at 05:00 UTC, half an hour after the moment being asked about, although that moment already belongs to the local day.

I want one rule for both bounds: a day starts at the first instant that carries its date. If midnight is invalid, I step forward until the local time exists. If it is ambiguous, I subtract the larger of the two possible offsets, which gives the earlier instant. Otherwise ConvertTimeToUtc does what it does now. For the March example this gives 05:00 UTC on 8 March to 05:00 UTC on 9 March, then a 23-hour day ending at 04:00 UTC on 10 March, then a 24-hour day. For November the first range becomes 04:00 UTC to 05:00 UTC the next day, which is 25 hours.

Taking the first start and adding 24 hours per day would avoid the exception, but every later boundary would drift by an hour after a clock change. Catching the exception and guessing an hour would leave the repeated midnight wrong. Since the end of one day and the start of the next go through the same calculation, the ranges stay contiguous. Stepping by a minute lands exactly on the end of the gap as long as clock changes fall on whole minutes, and a one-hour gap costs only sixty cheap checks. The result is marked as UTC in the ambiguous branch too, so its Kind matches what ConvertTimeToUtc returns.

Days whose own midnight and the next day's each exist once keep their present bounds, including the UTC+2 example in the comment. The cached intervals convert from UTC to local time, which has neither gaps nor repeats, so that branch needs nothing. A test should pin the two Cuban dates with their exact UTC bounds, check that each End equals the following Start, and include an ordinary zone to show its ranges are unaffected.

@@ -404,11 +404,12 @@
             // today is taken as UTC whatever its Kind, and its local date starts the range.
             // Example: in a zone at UTC+2 each whole day runs from 22:00 UTC of the previous day
             // to 22:00 UTC. With workDays 3, three such ranges are returned, weekends included.
+            // A day on which the clock changes is shorter or longer than 24 hours.
             var localToday = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(today, DateTimeKind.Utc), timeZone).Date;
             return Enumerable.Range(0, workDays).Select(i => new DateTimeRangeModel
             {
-                Start = TimeZoneInfo.ConvertTimeToUtc(localToday.AddDays(i), timeZone),
-                End = TimeZoneInfo.ConvertTimeToUtc(localToday.AddDays(i + 1), timeZone),
+                Start = GetStartOfDayUtc(localToday.AddDays(i), timeZone),
+                End = GetStartOfDayUtc(localToday.AddDays(i + 1), timeZone),
             }).ToList();
         }
 
@@ -426,6 +427,26 @@
         // start alone.
         var days = intervals.Select(i => TimeZoneInfo.ConvertTimeFromUtc(i.Start!.Value, timeZone).Date).Distinct().Take(workDays).ToHashSet();
         return intervals.Where(i => days.Contains(TimeZoneInfo.ConvertTimeFromUtc(i.Start!.Value, timeZone).Date)).ToList();
+    }
+
+    /// <summary>
+    /// The first instant, in UTC, of the given local date. In zones that change the clock at
+    /// midnight, 00:00 may not exist on that date or may occur twice.
+    /// </summary>
+    private static DateTime GetStartOfDayUtc(DateTime localDate, TimeZoneInfo timeZone)
+    {
+        // A skipped midnight: the day starts where the gap ends. ConvertTimeToUtc would throw for
+        // a time inside the gap. Clock changes fall on whole minutes.
+        var start = localDate;
+        while (timeZone.IsInvalidTime(start))
+            start = start.AddMinutes(1);
+
+        // A repeated midnight: the larger offset gives the earlier of the two instants, while
+        // ConvertTimeToUtc would take the later one.
+        if (timeZone.IsAmbiguousTime(start))
+            return DateTime.SpecifyKind(start - timeZone.GetAmbiguousTimeOffsets(start).Max(), DateTimeKind.Utc);
+
+        return TimeZoneInfo.ConvertTimeToUtc(start, timeZone);
     }
 
     public async Task<CalendarInfoModel> GetCalendarInfoAsync(IEnumerable<SolverFeatureFlagsModel> solvers, int? ticketId, DateTime start, DateTime end, CancellationToken cancellationToken)
